The progress counter only gives raw counts, so anyone showing progress has to work out what is left and how far along the run is. That is easy to get wrong when the total is zero or has been lowered below what already succeeded. The counter should report the remaining amount and a whole percentage from 0 to 100 for both items and folders. Failed folders count as handled.

What the counter exposes today is raw material: TotalElement simply returns _totalElement, SuccessCount returns _successCount, and the folder total sits beside them. Nothing here relates one number to another. A consumer with a total of 200 and 50 successes receives exactly those two values and has to do the subtraction and division itself. The awkward part is that the total moves: SubtractTotalElements adds the negated value to _totalElement, with no floor. A consumer that divides without a check therefore fails on a total of 0, and one that subtracts without a check can end up with a negative remainder.

I want the answer to live with the numbers, so I add four read-only properties: RemainingElement and ProgressPercentage for items, RemainingFolderElement and FolderProgressPercentage for folders. They are computed on each read from the current counters, so a later SubtractTotalElements is reflected without any extra bookkeeping. Storing a percentage field instead would mean updating it from every method that touches a count or the total, and keeping that consistent between threads. For folders I treat both successes and failures as handled, because a failed folder would otherwise keep the run below 100 for good. Items have no such failure input in this calculation; a caller that drops an item can lower the total instead.

The division goes into one private helper, CalculatePercentage. It returns 100 as soon as the handled count reaches or passes the total, and that single comparison also covers a total of 0, so the division below it only ever sees a positive total. Integer division rounds down, which I prefer: 2 of 3 gives 66, and 100 never appears while something is still open. The consequence to accept is that an empty run reads as 100, and so does the folder percentage when the folder total stays 0 because the other constructor was used. I document that on the property rather than invent a special value.

With a total of 200 and 50 successes, the present members yield only 200 and 50; the new ones add 150 remaining and 25 percent. After SubtractTotalElements(160) the total is 40, and a plain subtraction gives -10, while RemainingElement gives 0 and ProgressPercentage gives 100. A negative argument raises the total, so the percentage can also go down, which is correct. Two separate reads may straddle an update from another thread, so a value can be momentarily stale, but the clamping keeps it in range.

Existing members keep their names and results, so present callers should be unaffected. If this object is serialized somewhere, the extra public properties would probably show up in the output, which still has to be checked. Tests should pin the 25 percent case, the rounding at 2 of 3, a zero total, a total lowered below the success count, and three folders with two successes and one failure giving 100 percent and 0 remaining.

@@ -54,6 +54,27 @@
         public long TotalElement => _totalElement;
 
         /// <summary>
+        /// Items of the current total that have not succeeded yet, never below 0.
+        /// </summary>
+        public long RemainingElement => Math.Max(0L, TotalElement - SuccessCount);
+
+        /// <summary>
+        /// Succeeded items as a whole percentage of the current total, from 0 to 100.
+        /// </summary>
+        public int ProgressPercentage => CalculatePercentage(SuccessCount, TotalElement);
+
+        /// <summary>
+        /// Folders that have neither succeeded nor failed yet, never below 0.
+        /// </summary>
+        public long RemainingFolderElement => Math.Max(0L, TotalFolderElement - SuccessFolderCount - FailedFolderCount);
+
+        /// <summary>
+        /// Succeeded and failed folders as a whole percentage of the folder total, from 0 to 100.
+        /// It is 100 when the folder total is 0, as no folder is left to handle.
+        /// </summary>
+        public int FolderProgressPercentage => CalculatePercentage(SuccessFolderCount + FailedFolderCount, TotalFolderElement);
+
+        /// <summary>
         /// Set only by the folder-aware constructor and stays 0 with the other one.
         /// </summary>
         public long TotalFolderElement { get; }
@@ -96,5 +117,18 @@
         {
             Interlocked.Add(ref _totalElement, -value);
         }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only when nothing is left. For example, 2 of 3 gives 66.
+        /// </summary>
+        private static int CalculatePercentage(long handled, long total)
+        {
+            // Also covers a total of 0 and a total lowered below the handled count.
+            if (handled >= total)
+            {
+                return 100;
+            }
+            return (int)(handled * 100 / total);
+        }
     }
 }
